The formatting test promises culture-independent output, but it only runs under whatever culture the machine has. Where the decimal separator is a point, culture-sensitive formatting would pass too. The test should catch that mistake on every machine, without affecting other tests.

FormatWithFormatsInvariantly makes one assertion, that formatting 1.5 and 3 gives "x = 1.5, n = 3", and it makes it under the ambient current culture. Its comment argues that a comma culture would expose a helper that is not invariant, but nothing in the test brings such a culture about. On a machine with a point as decimal separator, a FormatWith that used the current culture would return exactly the expected text, so the property in the test's name goes unchecked there.

I want the test to supply the awkward culture itself. I could ask for a named one such as German, but that relies on culture data being present where the tests run, and some environments are set up without it. Cloning the invariant culture and setting its NumberDecimalSeparator to a comma needs no such data and changes only the one thing that matters here. The existing assertion stays as it is, so the ambient culture is still covered, and the same call is then repeated under the comma culture.

With the inputs 1.5 and 3, a culture-sensitive helper gives "x = 1.5, n = 3" on a point-separator machine and passes today. Under the comma culture it gives "x = 1,5, n = 3" and fails, while an invariant helper gives the point form both times. I also assert that plain string.Format yields the comma form at that moment. Without that check, a culture switch that silently had no effect would leave the second assertion as weak as the first.

The current culture is ambient state that later code on the same thread could pick up, so I save the previous value and restore it in a finally block, which also covers a failing assertion. The only other need is the System.Globalization import. FormatWith is probably invariant already, as the comment implies, so I expect the test to pass without touching the helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ixvoto.Utilities.Env;
 using Ixvoto.Utilities.Errors;
@@ -28,6 +29,24 @@
             // The expected "1.5" holds under every current culture only if FormatWith formats
             // invariantly; a culture with a comma decimal separator would otherwise give "1,5".
             Assert.Equal("x = 1.5, n = 3", "x = {0}, n = {1}".FormatWith(1.5, 3));
+
+            // Repeat the call under a culture with a comma separator, so that the check does not
+            // depend on the machine. A modified clone needs no installed culture data.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                // Plain string.Format follows the current culture, which proves the switch works.
+                Assert.Equal("x = 1,5, n = 3", string.Format("x = {0}, n = {1}", 1.5, 3));
+                Assert.Equal("x = 1.5, n = 3", "x = {0}, n = {1}".FormatWith(1.5, 3));
+            }
+            finally
+            {
+                // Other tests may run on this thread later and must not see the comma culture.
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
 
         [Fact]
